Both Game_Theme scenes are built identically today: Build sends every name it does not recognise to the one game builder. The two themes end up with the same level positions, timers, spot counts, crash missions and save point. Picking a theme therefore changes nothing. Worse, a misspelt or unknown scene name quietly produces a full game scene instead of failing.

Each theme should get its own layout. Game_Theme_1 should stay exactly as it is now. Level selection relies on there being 24 levels, so both themes keep 24. A name with no builder should be refused before any object is created.

Build does two things at once right now. It creates the two SDK objects, gameConfigs and PlusButtons, and then runs an if/else chain. That chain matches MenuScene, LoadScene, CarSelection and LevelSelection by name and sends everything else to Game(). Game takes no argument, so Game_Theme_1 and Game_Theme_2 go down exactly the same path. The header comment says so openly: "both Game_Theme scenes get the same layout". Inside Game, the only parts that give a scene its character as a place to drive are the 24 levels from Level(n) and the save point's position, and all of these are fixed numbers.

Level(n) hard-codes the rules. n % 6 == 0 makes a Crash mission. The start sits at (n * 10, 0, 0). There are 2 + n % 2 spots, with timers 90 - 15 * i. The save point is always at (50, 0, 50). So the second theme is only a second name for the first.

The catch-all else also causes a quieter problem. Build("Game_Theme_3") or a typo like Build("MenuScen") creates the SDK objects and a complete game scene. It also sets the static failPanel, tutorial, gears, aiCar and savePoint fields that the driver reads. Nothing signals that the name was wrong.

I want to keep the per-theme differences as data, not branch inside Game and Level on the scene name. I'll add a small private Theme class. Its fields cover exactly what varies:
- the scene name it answers to
- crashEvery, the spacing between level multiples that are Crash missions
- spacing and depth, which place the level starts
- firstTimer and timerStep, for the spot timers
- maxParkings
- savePointAt

A static themes table then holds one row per game scene. Game takes a Theme and passes it to Level. Everything else in Game stays shared: cars, UI panels, tutorial, gears and HUD. Branching on the name with if/else would spread theme knowledge across two methods and make a third theme an edit in several places. With the table, a third theme is one more row.

The Game_Theme_1 row has to rebuild today's layout exactly: crashEvery 6, spacing 10, depth 0, firstTimer 90, timerStep 15 and a save point at (50, 0, 50). The spot count is the subtle part. The current rule gives odd levels 3 spots and even levels 2. I'll write it as maxParkings - 1 + n % 2, which with maxParkings 3 gives 3 for odd n and 2 for even n. That is the same as 2 + n % 2. The start position becomes (n * spacing, 0, depth), which is (n * 10, 0, 0) for theme 1. The timers become firstTimer - timerStep * i, which is 90 - 15 * i.

For Game_Theme_2 I'll pick values that clearly differ but stay sensible:
- a Crash mission every fourth level, so levels 4, 8, 12, 16, 20 and 24
- starts 15 apart on a row at z = 100
- four spots on odd levels and three on even ones
- timers starting at 80 and dropping by 10, so the lowest is 80 - 10 * 3 = 50, still well above zero
- the save point at (50, 0, 150), near that row

Both themes keep 24 levels. The LevelSelection builder sets mi_levelCount to 24, and its comment ties swiping to "the 24 levels that Game builds". That remains true, so the level count stays out of the table.

Two examples. Level 5 today gets three spots with timers 90, 75 and 60, starting at (50, 0, 0). It gets the same under Game_Theme_1. Under Game_Theme_2 it gets four spots with timers 80, 70, 60 and 50, starting at (75, 0, 100). Level 8 today is timed with two spots on 90 and 75. Under Game_Theme_2 it is a Crash mission with three spots on 80, 70 and 60, because 8 % 4 == 0 and 4 - 1 + 0 = 3.

Build will decide which builder to use before creating anything. The first four names become method groups assigned to a System.Action. Any other name is looked up in themes with FirstOrDefault, which the file can already call through System.Linq. A miss throws System.ArgumentException naming the scene and the parameter. After that, the SDK objects are created as before, and the chosen builder runs. This keeps the order the file documents: SDK objects first, then the scene. An unknown name now leaves nothing behind, where before it left a full game scene. I'm writing System.Action and System.ArgumentException in full rather than adding a using System. That avoids any chance of ambiguity with UnityEngine names, and nothing else needs the namespace. A null name matches no branch and no theme, so it gets the same exception.

For callers this is compatible. The driver adds Scenes.names to Host's scene list and hands Build to Host, so it will probably only ask for names in that array. All six have a builder: four by name and two through the table. The static fields are still set only by the game builder, and the driver's ok, continue, close, gear, savepoint and crash lines still reach them. Those lines get a theme-1 scene that is exactly what they get today. The names array itself does not change, so its order and contents, which Host depends on, stay put.

I considered also clearing the static fields when a non-game scene is built. The header states on purpose that they keep pointing at the last game scene built, and the driver may rely on that, so I'm leaving it alone. Deriving names from the table was tempting too. But names is public and ordered, and its first four entries are not themes, so it stays a plain literal.

Several comments become false and need fixing:
- The file header, which claims any other name builds the game scene and that both themes match.
- The summary on names, which says Build "treats any other as a game scene".
- Build's summary, which must now mention the up-front lookup.
- The note above the levels line, "Level(n) runs for n = 1 to 24", which becomes Level(theme, n) over the same range.
- The save-point position line, which needs a comment saying where each theme puts it.
- Level's own comments, which describe every sixth level as Crash, two or three spots, and level 5's timers as universal. They should give both themes' values.

A test should check the following:
- Building Game_Theme_1 gives the same LevelData as before, for each of the 24 levels: mission type, start position, spot count, timers and active spots. The save point should be at (50, 0, 50).
- Building Game_Theme_2 gives Crash missions exactly at multiples of 4, and spot counts of 4 and 3 alternating by parity.
- mf_timer always has mi_numberOfParkings entries, all positive.
- Only the first spot of each level starts active, as the existing Obj call with i == 0 still ensures.
- Build with a name outside names throws ArgumentException, and the scene has no gameConfigs object afterwards.
- Each of the four non-game names still builds its scene without touching the statics.

@@ -1,7 +1,10 @@
 /*
  * Creates every object of a scene in code; Player.Start gives Build to Host as its scene builder.
- * Each scene first gets the publisher SDK objects, then the name picks one builder, and any name
- * other than the first four builds the game scene, so both Game_Theme scenes get the same layout.
+ * Each scene first gets the publisher SDK objects, then the name picks one builder. The two
+ * Game_Theme scenes share the game builder, but each has its own row in the theme table, which
+ * sets where levels start, how long their timers run, how many spots they have, which of them are
+ * Crash missions and where the save point sits. A name with no builder is refused before anything
+ * is created.
  * Obj is the one place that sets name, tag, parent and active state, and Add puts a component on a
  * fresh object through it. Only the game builder fills the static fields that Player reads to
  * press the fail panel, start the tutorial, pick gears and fire the save-point and crash triggers,
@@ -19,7 +22,7 @@
 {
 	/// <summary>
 	/// Player.Start adds these to Host's scene list; Build matches the first four by name and
-	/// treats any other as a game scene.
+	/// the last two by their row in the theme table, and refuses any other name.
 	/// </summary>
 	public static readonly string[] names = { "MenuScene", "LoadScene", "CarSelection", "LevelSelection", "Game_Theme_1", "Game_Theme_2" };
 
@@ -34,17 +37,79 @@
 	public static GameObject aiCar, savePoint;
 
 	/// <summary>
-	/// The SDK objects come first so they exist whichever scene loads.
+	/// What sets one game scene apart from the other; everything not listed here is built the
+	/// same in both.
+	/// </summary>
+	class Theme
+	{
+		// The scene name Build matches.
+		public string name;
+		// Level n is a Crash mission when n is a multiple of crashEvery.
+		public int crashEvery;
+		// Level n starts at (n * spacing, 0, depth).
+		public float spacing, depth;
+		// A level's first spot gets firstTimer seconds and each later spot timerStep fewer.
+		public float firstTimer, timerStep;
+		// Odd levels get maxParkings spots and even levels one fewer.
+		public int maxParkings;
+		// Where the SavePoint object is placed.
+		public Vector3 savePointAt;
+	}
+
+	/// <summary>
+	/// One row per game scene in names; both keep the 24 levels that LevelSelection swipes
+	/// through.
+	/// </summary>
+	static readonly Theme[] themes =
+	{
+		// Levels 10 apart along x, three or two spots on 90, 75 and 60 seconds, a Crash mission
+		// every sixth level.
+		new Theme
+		{
+			name = "Game_Theme_1",
+			crashEvery = 6,
+			spacing = 10,
+			depth = 0,
+			firstTimer = 90,
+			timerStep = 15,
+			maxParkings = 3,
+			savePointAt = new Vector3(50, 0, 50),
+		},
+		// Levels 15 apart on a row 100 further along z, four or three spots on 80, 70, 60 and
+		// 50 seconds, a Crash mission every fourth level.
+		new Theme
+		{
+			name = "Game_Theme_2",
+			crashEvery = 4,
+			spacing = 15,
+			depth = 100,
+			firstTimer = 80,
+			timerStep = 10,
+			maxParkings = 4,
+			savePointAt = new Vector3(50, 0, 150),
+		},
+	};
+
+	/// <summary>
+	/// The name is looked up before anything is created, so an unknown name throws and leaves the
+	/// scene empty. The SDK objects come first so they exist whichever scene loads.
 	/// </summary>
 	public static void Build(string name)
 	{
+		System.Action build;
+		if (name == "MenuScene") build = Menu;
+		else if (name == "LoadScene") build = Loading;
+		else if (name == "CarSelection") build = CarSelection;
+		else if (name == "LevelSelection") build = LevelSelection;
+		else
+		{
+			var theme = themes.FirstOrDefault(t => t.name == name);
+			if (theme == null) throw new System.ArgumentException("No scene is built under the name " + name, "name");
+			build = () => Game(theme);
+		}
 		Obj("gameConfigs").AddComponent<gameConfigs>();
 		Obj("PlusButtons").AddComponent<PlusButtonsAPIExample>();
-		if (name == "MenuScene") Menu();
-		else if (name == "LoadScene") Loading();
-		else if (name == "CarSelection") CarSelection();
-		else if (name == "LevelSelection") LevelSelection();
-		else Game();
+		build();
 	}
 
 	/// <summary>
@@ -149,7 +214,10 @@
 		g.AddComponent<UIInputHandler>();
 	}
 
-	static void Game()
+	/// <summary>
+	/// Everything but the levels and the save point is the same in both themes.
+	/// </summary>
+	static void Game(Theme theme)
 	{
 		var rig = Obj("Car Camera Rig");
 		rig.AddComponent<AutoCam>();
@@ -197,13 +265,14 @@
 		}
 
 		var levels = g.AddComponent<LevelManager>();
-		// Level(n) runs for n = 1 to 24, so array index i holds level i + 1.
-		levels.mg_levelDataArray = Enumerable.Range(1, 24).Select(Level).ToArray();
+		// Level(theme, n) runs for n = 1 to 24 in either theme, so array index i holds level i + 1.
+		levels.mg_levelDataArray = Enumerable.Range(1, 24).Select(n => Level(theme, n)).ToArray();
 		// The SavePoint tag is what SavePointHandler checks when the car's trigger meets this
 		// object.
 		savePoint = Obj("SavePoint", null, true, "SavePoint");
 		savePoint.AddComponent<Collider>();
-		savePoint.transform.position = new Vector3(50, 0, 50);
+		// Game_Theme_1 puts it at (50, 0, 50) and Game_Theme_2 at (50, 0, 150), near its levels.
+		savePoint.transform.position = theme.savePointAt;
 		// Player's crash line fires a trigger from this object against the car.
 		aiCar = Obj("AiCar");
 		aiCar.AddComponent<Collider>();
@@ -297,18 +366,21 @@
 		Add<type2script>("HudIcon2", playArea);
 	}
 
-	// Every sixth level is a Crash mission; the others are timed. Levels have two or three spots.
-	static GameObject Level(int n)
+	// Which levels are Crash missions, where they start, how many spots they have and how long
+	// those run all come from the theme; the others are timed. Level names are the same in both.
+	static GameObject Level(Theme theme, int n)
 	{
 		var level = Obj("Level" + n, null, false);
 		var data = level.AddComponent<LevelData>();
-		// Levels 6, 12, 18 and 24 are Crash missions.
-		data.enum_missionType = n % 6 == 0 ? e_MissionType.Crash : e_MissionType.TimerBased;
+		// Levels 6, 12, 18 and 24 are Crash missions in Game_Theme_1; in Game_Theme_2 levels 4, 8,
+		// 12, 16, 20 and 24 are.
+		data.enum_missionType = n % theme.crashEvery == 0 ? e_MissionType.Crash : e_MissionType.TimerBased;
 		data.mt_startPosition = Obj("Start", level).transform;
-		data.mt_startPosition.position = new Vector3(n * 10, 0, 0);
-		// Odd levels get 3 spots and even levels 2; level 5 gets timers 90, 75 and 60.
-		data.mi_numberOfParkings = 2 + n % 2;
-		data.mf_timer = Enumerable.Range(0, data.mi_numberOfParkings).Select(i => 90f - 15 * i).ToArray();
+		data.mt_startPosition.position = new Vector3(n * theme.spacing, 0, theme.depth);
+		// Odd levels get the theme's most spots and even levels one fewer: level 5 gets timers 90,
+		// 75 and 60 in Game_Theme_1 and 80, 70, 60 and 50 in Game_Theme_2.
+		data.mi_numberOfParkings = theme.maxParkings - 1 + n % 2;
+		data.mf_timer = Enumerable.Range(0, data.mi_numberOfParkings).Select(i => theme.firstTimer - theme.timerStep * i).ToArray();
 		// Only the first spot starts active, and the level itself is inactive, so Player's park
 		// line finds a spot only once the level is turned on.
 		data.mg_parkingPathArray = Enumerable.Range(0, data.mi_numberOfParkings).Select(i => Obj("Parking" + (i + 1), level, i == 0, "Parking")).ToArray();
